When a study is filled from its data row, one bad column spoils everything read after it. A class id stored in another integer type leaves the class name, head teacher, status and score blank, and the log does not say which column failed.

Each column should stand alone: a failed read costs only its own value and is logged with the column's name, one entry per failed column. The class id should accept the same values as the study id. A null total score should still give 0 but no longer be logged as an error. Otherwise, values should stay as they are.

The constructor that takes a data row does all its work in one try block. It assigns seven properties in a fixed order, StudyID first and TotalScore last, and the first exception jumps to a single catch that writes to the log. Whatever comes after the failing column is never assigned, so those properties keep their type defaults: null for the strings, 0 for the numbers. The comment at the top of the body says as much.

The damage therefore depends on where the failure sits. A failure in sd_totalScore costs only the score, because it is last. A failure in sd_id, the first read, costs all seven values even if the other six columns are perfectly good. Nothing about the data justifies that difference; it only reflects the order of the statements.

The most fragile read is cl_id. It is a direct unboxing cast, (int)dr["cl_id"], which succeeds only when the boxed value is exactly an int. The study id next to it goes through int.Parse on the text and so accepts any integer column type. Two ids in the same row follow two different rules, and the stricter one sits third, with four more properties behind it.

Take a row with sd_id 15, se_semester "Fall", cl_id 7 held as a smallint, cl_name "10A", em_name "Teacher", ys_status "Active" and sd_totalScore 8.5. Today the unboxing of a short to int throws InvalidCastException. The object ends up with StudyID 15 and the semester "Fall", then StudyClassID 0, three null strings and TotalScore 0. With separate reads and a shared integer rule, the same row gives StudyClassID 7, "10A", "Teacher", "Active" and 8.5, and nothing is logged.

The second weak point is the null total score. Casting DBNull to decimal throws, so a row with no score always produces an error entry, although the property ends at 0 and all the others are already set. A null score is probably an ordinary state, a study that has not been graded yet, and logging it as an exception buries real failures. For a row whose only peculiarity is that null, the present code yields 0 plus a log entry; the new code yields 0 and stays quiet.

I want the smallest unit of failure to be one column, so the try and catch belong around each read rather than around the whole fill. Seven try blocks in the constructor would do it but would drown the mapping in error handling. Three small private readers, ReadInt, ReadText and ReadDecimal, keep the constructor as a plain list of property and column pairs, and each reader returns the type's default after logging.

Reordering the assignments so that the risky ones come last is the cheaper idea the current layout hints at, since the score already benefits from being at the end. It only moves the problem: with two risky columns, one still shadows the other, and a missing column among the strings would still wipe out its successors. I reject it for that reason.

For the ids I keep int.Parse on the text, because that is what sd_id does already, and I apply it to cl_id as well. Convert.ToInt32 would be an alternative, but it rounds a fractional value to a whole number, and an id that is silently rounded is worse than one that is reported. Parsing "7.5" as an integer throws, gets logged and leaves 0. Every value the old cast accepted is an int, and its text parses back to the same number.

For the score I keep the exact decimal cast. Widening it to conversion would bring in strings and their culture-dependent separators, where a comma could be read as a decimal point or as a group separator. A wrong score that looks plausible is worse than 0 with a log entry. The only new rule there is the check for DBNull.Value before the cast.

Text columns keep their current behaviour. A null cell returns an empty string, because DBNull turns into one under ToString, and a column absent from the row makes the indexer throw, which leaves null. That distinction is easy to miss from outside, so the property comments should state it along with the source column. The numeric ones should say when 0 appears, and the comment on TotalScore should say that a null cell also gives 0.

The log needs a little more than it has now. The stack trace on a caught exception runs only as far as the method that catches it, so once the catch sits in a reader, the trace would name ReadInt without telling which id failed. LogColumnError therefore puts the column name in front of the message and keeps the message and trace behind it, written through the same LogError.Write call. The cost is one entry per failing column instead of at most one per row, which is fair because each entry describes a different lost value.

A null row deserves a thought. Today dr["sd_id"] throws inside the try, so the constructor still completes with every property at its default. The readers index the row inside their own try blocks, so that outcome holds; the difference is seven entries instead of one. I leave that alone, since a guard for it would be a separate matter.

GetStudyListByStudent in the web service builds one MyStudy for each row of the first result table and returns the array, so the constructor must go on never throwing for a bad row, and its signature has to stay. The new readers are private and static, which keeps them out of what gets serialized for clients. Clients see no new members, only values that used to be lost.

Tests should build a DataTable with the seven columns and pin a few rows. A normal row gives all seven values. A smallint cl_id gives the id and everything after it. A table without cl_name gives a null StudyClassName while the teacher, status and score are still filled. A null sd_id gives StudyID 0 and leaves the other six intact. A null score gives 0, and if the log can be observed, no entry; a missing sd_totalScore column also gives 0 but does leave an entry naming the column.

@@ -4,7 +4,8 @@
 namespace EMSWS
 {
 	/// <summary>
-	/// MyStudy.
+	/// MyStudy. One study row of a student; a property whose column cannot be read
+	/// keeps its default value without affecting the others.
 	/// </summary>
 	public class MyStudy
 	{
@@ -19,31 +20,19 @@
 		#endregion
 
 		/// <summary>
-		/// Initializes a new instance from the data row.
+		/// Initializes a new instance from the data row. Each column is read on its own,
+		/// so a failed read is logged and costs only the property it belongs to.
 		/// </summary>
 		/// <param name="dr">The data row.</param>
 		public MyStudy(System.Data.DataRow dr)
 		{
-			// Any failing column stops the fill; later properties keep their defaults.
-			try
-			{				
-                // The id is parsed from text so any integer column type works, while cl_id below
-                // needs an exact int.
-                this.StudyID = int.Parse(dr["sd_id"].ToString());
-                this.StudySemesterName = dr["se_semester"].ToString();
-                this.StudyClassID = (int)dr["cl_id"];
-                this.StudyClassName = dr["cl_name"].ToString();
-                this.StudyClassHeaderTeacher = dr["em_name"].ToString();
-                this.StudyStatus = dr["ys_status"].ToString();
-                // A null total score throws here. Because this is the last field, every other
-                // property is already set.
-                this.TotalScore = (decimal)dr["sd_totalScore"];                
-			}
-			catch(Exception ex)
-			{                
-                // Logged only. TotalScore 0 may mean a failed read.
-                ALDA_Lib.LogError.Write(ex.Message + System.Environment.NewLine + ex.StackTrace);
-			}
+			this.StudyID = ReadInt(dr, "sd_id");
+			this.StudySemesterName = ReadText(dr, "se_semester");
+			this.StudyClassID = ReadInt(dr, "cl_id");
+			this.StudyClassName = ReadText(dr, "cl_name");
+			this.StudyClassHeaderTeacher = ReadText(dr, "em_name");
+			this.StudyStatus = ReadText(dr, "ys_status");
+			this.TotalScore = ReadDecimal(dr, "sd_totalScore");
 		}
 
 		#region Member function
@@ -56,7 +45,7 @@
         private decimal _TotalScore;		
 
 		/// <summary>
-		/// Study ID
+		/// Study ID from sd_id; 0 when the column cannot be read
 		/// </summary>
 		public int StudyID
 		{
@@ -74,7 +63,7 @@
 		
 
 		/// <summary>
-		/// Semester Name
+		/// Semester Name from se_semester; empty for a null cell, null when the column cannot be read
 		/// </summary>
 		public string StudySemesterName
 		{
@@ -92,7 +81,7 @@
 		
 
 		/// <summary>
-		/// Class ID
+		/// Class ID from cl_id; 0 when the column cannot be read
 		/// </summary>
 		public int StudyClassID
 		{
@@ -110,7 +99,7 @@
 		
 
 		/// <summary>
-		/// Class Name
+		/// Class Name from cl_name; empty for a null cell, null when the column cannot be read
 		/// </summary>
 		public string StudyClassName
 		{
@@ -128,7 +117,7 @@
 		
 
 		/// <summary>
-		/// Class head teacher 
+		/// Class head teacher from em_name; empty for a null cell, null when the column cannot be read
 		/// </summary>
 		public string StudyClassHeaderTeacher
 		{
@@ -146,7 +135,7 @@
 		
 
 		/// <summary>
-		/// Study status
+		/// Study status from ys_status; empty for a null cell, null when the column cannot be read
 		/// </summary>
 		public string StudyStatus
 		{
@@ -164,7 +153,8 @@
 		
 
 		/// <summary>
-		/// Total Score
+		/// Total Score from sd_totalScore; 0 for a null cell and, with a log entry, when the
+		/// column cannot be read
 		/// </summary>
         public decimal TotalScore
         {
@@ -178,5 +168,81 @@
             }
         }
         #endregion
+
+		#region Row reading
+		/// <summary>
+		/// Reads an integer column. The value is parsed from text so any integer
+		/// column type works.
+		/// </summary>
+		/// <param name="dr">The data row.</param>
+		/// <param name="column">The column name.</param>
+		/// <returns>The number, or 0 when the read fails.</returns>
+		private static int ReadInt(DataRow dr, string column)
+		{
+			try
+			{
+				return int.Parse(dr[column].ToString());
+			}
+			catch(Exception ex)
+			{
+				LogColumnError(column, ex);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads a text column.
+		/// </summary>
+		/// <param name="dr">The data row.</param>
+		/// <param name="column">The column name.</param>
+		/// <returns>The text, empty for a null cell, or null when the read fails.</returns>
+		private static string ReadText(DataRow dr, string column)
+		{
+			try
+			{
+				return dr[column].ToString();
+			}
+			catch(Exception ex)
+			{
+				LogColumnError(column, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a decimal column. The column must hold exact decimals.
+		/// </summary>
+		/// <param name="dr">The data row.</param>
+		/// <param name="column">The column name.</param>
+		/// <returns>The number, or 0 for a null cell or when the read fails.</returns>
+		private static decimal ReadDecimal(DataRow dr, string column)
+		{
+			try
+			{
+				object value = dr[column];
+				// A null cell means nothing is recorded, which is not an error.
+				if (value == DBNull.Value)
+				{
+					return 0;
+				}
+				return (decimal)value;
+			}
+			catch(Exception ex)
+			{
+				LogColumnError(column, ex);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed read together with the column it belongs to.
+		/// </summary>
+		/// <param name="column">The column name.</param>
+		/// <param name="ex">The error raised by the read.</param>
+		private static void LogColumnError(string column, Exception ex)
+		{
+			ALDA_Lib.LogError.Write("Column " + column + ": " + ex.Message + System.Environment.NewLine + ex.StackTrace);
+		}
+		#endregion
     }
 }
